Loading this task configuration into an instance that already holds settings mixes old and new. When the stored action data or the studio configuration gives no key set or no first keyword type, the earlier value survives, while a stored zero does clear the second keyword type. A setting the user has cleared can therefore come back and be saved again. Each load, from either form, should leave exactly what its source holds, with anything missing, empty or None ending up unset for all three ids. A load that fails while reading should leave the settings untouched. What gets written out must stay as it is.

The configuration holds three ids, and zero means unset for each of them. Two overrides fill them: ReadOverride from stored action data, and ConvertFromStudioTaskConfigurationOverride from an ITaskConfiguration. Both behave like a merge rather than a load. They assign an id when the source offers something they like and otherwise say nothing, so the result depends on what the instance held before. On a new instance the two meanings coincide, which is why the weakness is easy to overlook.

In ReadOverride the three ids follow two different rules. KeySetID is assigned only if KeysetNum is present and positive. KeywordTypeID is assigned only if the KEYTYPENUM2 column is positive. SecondKeywordTypeID is assigned whatever KEYTYPENUM contains, zero included. So a record with nothing configured clears one id out of three, and nothing in the meaning of the fields justifies the difference. The comments describe the effect accurately, but describing it does not make it useful.

Take an instance holding 12, 7 and 9 for the key set, first and second keyword type, and let it read a record with KeysetNum 0 and both columns 0. Today it ends with 12, 7 and 0, a combination that neither the old state nor the record ever had. WriteOverride then sets KeysetNum to 12, so the stale key set lands in stored data. With the new code the same read ends with 0, 0 and 0, and a following write sets KeysetNum to 0.

The studio side has the same trouble in another form. ConvertToStudioTaskConfigurationOverride leaves the key set and first keyword type keys absent when their ids are not positive, so absence is how this class itself spells unset. ConvertFromStudioTaskConfigurationOverride, however, takes an absent key as an instruction to keep the current value. The class does not understand its own output once the receiving instance is already populated.

With the same 12, 7 and 9 in place, suppose the incoming configuration carries only the second keyword type key, with an item whose id is 9. That is what the class produces for an instance with no key set and no first keyword type. Today the result is 12, 7 and 9, as though nothing had been cleared. Under the new code it is 0, 0 and 9, which is what the configuration says.

One option is to make the outgoing conversion write ItemID.None for the key set and first keyword type, as it does for the second. I decide against it. Other code probably reads those keys, and a None item where a key used to be absent could surprise it. It would also help only configurations written after the change, and ReadOverride would still keep stale ids. Fixing the loading side covers both sources and leaves the output alone.

Another option is to zero the three properties at the top of each loading override and keep the existing conditions. That is shorter, but it has two costs. Each property could pass through zero on its way to the same value, and since the setters go through SetField, which probably raises change notifications, a bound view could see a spurious clear. Also, if a read then throws, the instance has already lost its settings.

So I separate reading from assigning. Each override first works out three local values and then hands them to ReplaceIDs, which sets the properties once each in the order key set, first keyword type, second keyword type. That is the order in which they are assigned today. If reading a column or a key throws, ReplaceIDs is never reached and the instance keeps its previous state. At present, a failure on KEYTYPENUM happens after the first two ids may already have changed.

For stored data, the filter on positive values stays for the key set and the first keyword type, but a rejected value now becomes zero instead of being ignored. PositiveOrUnset expresses that in one place. A missing KeysetNum takes the same result through the conditional. I keep the second keyword type exactly as read, including a negative number if one is ever stored, because that is how it already behaves and normalising it is a separate question.

For the studio form, GetIDOrUnset returns zero when the key is absent or its item is None, and the item's ID otherwise. Only the second keyword type checks IsNone today; the other two copy the ID of whatever item arrives. A None item probably carries zero anyway, but relying on that for two ids and checking for the third is an odd split. With the helper, None means unset for all three whatever number sits behind it. Any other item still passes its ID through without a filter on sign, as now.

There is one case I leave alone on purpose. A record can have KeysetNum 0 and still have 7 in KEYTYPENUM2. Reading it into a new instance gives a key set of 0 and a first keyword type of 7 today, and it gives the same afterwards. Throwing away keyword types because the key set is missing would be a new rule about which combinations are valid, and the job here is only to make loading faithful to its source.

The thing to check before relying on this is whether any caller loads a partial ITaskConfiguration over an existing instance expecting the omitted ids to survive. I think that is unlikely, since the class's own outgoing form uses omission for unset, but it is the one behaviour that goes away. The setters also now run for all three ids on every load, even where the value is unchanged. If SetField compares before notifying, as it probably does, nobody notices; that deserves a quick look.

Several comments have to move with the behaviour. The file header says that only the second keyword type turns zero into ItemID.None and back, which becomes true only for the outgoing direction. The remark in WriteOverride that ReadOverride skips a zero KeysetNum would be wrong, because that zero is now taken as unset. The note in the outgoing conversion about absent keys stays correct, and I extend it to say how the incoming conversion understands them, since the pair now depends on that agreement.

Tests should start from a populated instance, because a new one hides the problem. I would pin the all-zero record and a record with no KeysetNum, then a configuration with only the second key, one with no keys at all, and one with None under each key, expecting zero wherever the source gives nothing. A reader that throws on KEYTYPENUM should leave 12, 7 and 9 intact. Finally, a round trip through the studio form into a populated instance should reproduce the source's ids for zero and positive values.

@@ -3,8 +3,10 @@
  * ReadOverride and WriteOverride handle stored action data, where the key set id is the named
  * value "KeysetNum" and the keyword types sit in columns: the first in KEYTYPENUM2, the second in
  * KEYTYPENUM. The two Convert overrides handle an ITaskConfiguration of IItemID values under the
- * keys in TaskConfigurationKeys. A zero id means unset; only the second keyword type turns zero
- * into ItemID.None and back.
+ * keys in TaskConfigurationKeys. A zero id means unset. Going out, only the second keyword type
+ * turns zero into ItemID.None; coming in, None means unset for all three ids.
+ * Loading from either form replaces all three ids: whatever the source does not give becomes
+ * zero, and nothing is assigned until everything has been read.
  */
 namespace Meldanix.Workflow.Tasks.Actions.SetEntryToQueueDateEqualToAutoFillValue
 {
@@ -68,24 +70,17 @@
             var internalReader = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
 
             // Key Set
-            if (reader.TryGetValue("KeysetNum", out long keysetId) && keysetId > 0)
-            {
-                // Only a present, positive KeysetNum is taken; a missing, zero or negative value
-                // leaves KeySetID as it was, which is 0 on a new instance.
-                this.KeySetID = keysetId;
-            }
+            // A missing KeysetNum means unset, the same as a zero or negative one.
+            var keySetId = reader.TryGetValue("KeysetNum", out long storedKeySetId)
+                ? PositiveOrUnset(storedKeySetId)
+                : 0;
 
             // Keyword Types
-            var keywordType = internalReader.ReadColumn<long>(Action.Columns.KEYTYPENUM2);
-            // The first keyword type is kept only when positive, so a stored 0 does not clear an
-            // earlier value.
-            if (keywordType > 0)
-            {
-                this.KeywordTypeID = keywordType;
-            }
-
-            // The second keyword type is assigned as read, so a 0 in KEYTYPENUM clears it.
-            this.SecondKeywordTypeID = internalReader.ReadColumn<long>(Action.Columns.KEYTYPENUM);
+            // The first keyword type counts only when positive; the second is taken as read.
+            var keywordTypeId = PositiveOrUnset(internalReader.ReadColumn<long>(Action.Columns.KEYTYPENUM2));
+            var secondKeywordTypeId = internalReader.ReadColumn<long>(Action.Columns.KEYTYPENUM);
+
+            this.ReplaceIDs(keySetId, keywordTypeId, secondKeywordTypeId);
         }
 
         /// <inheritdoc />
@@ -95,8 +90,8 @@
             
             var internalWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
             
-            // KeysetNum is written every time, 0 included; ReadOverride then skips it because it
-            // is not positive.
+            // KeysetNum is written every time, 0 included; ReadOverride takes that 0 as unset and
+            // clears KeySetID.
             writer.Set("KeysetNum", this.KeySetID);
 
             if (this.KeySetID > 0)
@@ -114,23 +109,12 @@
         {
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            // Each key is optional; an absent key leaves the current value in place.
-            if (configuration.TryGetValue(TaskConfigurationKeys.KeySetID, out IItemID keyset))
-            {
-                this.KeySetID = keyset.ID;
-            }
-
-            if (configuration.TryGetValue(TaskConfigurationKeys.KeywordTypeID, out IItemID keywordTypeId))
-            {
-                this.KeywordTypeID = keywordTypeId.ID;
-            }
-
-            if (configuration.TryGetValue(TaskConfigurationKeys.SecondKeywordTypeID, out IItemID keyword2TypeId))
-            {
-                // Only the second keyword type checks IsNone, turning a None item into 0 so that
-                // ConvertToStudioTaskConfigurationOverride sets it back as None.
-                this.SecondKeywordTypeID = keyword2TypeId.IsNone ? 0 : keyword2TypeId.ID;
-            }
+            // Each key is optional; an absent key means unset, the same as a None item.
+            var keySetId = GetIDOrUnset(configuration, TaskConfigurationKeys.KeySetID);
+            var keywordTypeId = GetIDOrUnset(configuration, TaskConfigurationKeys.KeywordTypeID);
+            var secondKeywordTypeId = GetIDOrUnset(configuration, TaskConfigurationKeys.SecondKeywordTypeID);
+
+            this.ReplaceIDs(keySetId, keywordTypeId, secondKeywordTypeId);
         }
 
         /// <inheritdoc />
@@ -141,6 +125,8 @@
 
             // The key set and first keyword type keys are set only for positive ids, so 0 or a
             // negative id leaves those keys absent rather than None.
+            // ConvertFromStudioTaskConfigurationOverride reads an absent key as unset, so a
+            // cleared id also clears the one on the receiving side.
             if (this.KeySetID > 0)
             {
                 configuration.Set(TaskConfigurationKeys.KeySetID, ctx.ItemID.Create(IDType.Keyset, this.KeySetID));
@@ -164,6 +150,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the id when it is positive, otherwise 0 for unset.
+        /// </summary>
+        private static long PositiveOrUnset(long id)
+        {
+            return id > 0 ? id : 0;
+        }
+
+        /// <summary>
+        /// Returns the id stored under the key, or 0 for unset when the key is absent or its item
+        /// is None.
+        /// </summary>
+        private static long GetIDOrUnset(ITaskConfiguration configuration, string key)
+        {
+            if (configuration.TryGetValue(key, out IItemID item) && !item.IsNone)
+            {
+                return item.ID;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces all three ids. Read every id before calling this, so that a read that throws
+        /// leaves the configuration as it was.
+        /// </summary>
+        private void ReplaceIDs(long keySetId, long keywordTypeId, long secondKeywordTypeId)
+        {
+            this.KeySetID = keySetId;
+            this.KeywordTypeID = keywordTypeId;
+            this.SecondKeywordTypeID = secondKeywordTypeId;
+        }
     }
 
     /// <summary>
